In work mode the selection always takes its column beside the browser. The only way to get rid of it is full screen, which gives the browser the whole window. Coming back also sets the column to 340, whatever width it had before.

Let the user hide and show the selection with F9 while staying in work mode. A selection hidden this way should stay hidden after a trip through full screen, where F9 does nothing. Whenever the selection returns, it should have the width it had when it disappeared, and a mode change that leaves it visible should not touch its width.

Today the visibility of the selection depends on one thing only: the new value in `myBrowser_ViewModeChanged`. If it is `Full`, `mySelectionGroupBox` is collapsed and `mySelectionColumn` gets a width of 0. For any other value the group box is visible and the column gets 340. The window keeps nothing between two such events, so there is no place where a wish of the user to have the selection out of the way could be held. Someone reading a long document in work mode has to live with the column or give up work mode.

The fixed 340 is a second consequence of the same missing memory. Suppose the column stands at 500 when the browser goes to full screen. The present lines set it to 0, and on the way back to 340, so the 500 is gone. Whether the column can be dragged is decided in the markup, which I still have to check, but as soon as the pane can be hidden at will, restoring a constant becomes wrong more often. Both belong to one change.

I need two independent facts: whether the browser is in full screen, and whether the user has hidden the selection. The pane shows only when neither holds. I keep them as `myIsBrowserFull` and `myIsSelectionHidden` and let a single method, `UpdateSelectionPane`, derive the result. The tempting shortcut is to flip `Visibility` directly from a key handler, but then the next mode change would overwrite the user's choice: hide the selection, go to full screen, come back, and it would be there again. With two flags, the return to work mode finds `myIsSelectionHidden` still true and leaves the pane closed.

The method compares the wanted state with the current visibility of the group box and returns if they agree. That matters for the width. It is stored only at the moment the pane really goes from visible to hidden, so a step into full screen with the pane already closed cannot store the 0 as the width to restore. With the column at 500, F9 stores 500 and sets 0. Full screen then changes nothing, leaving it changes nothing, and the next F9 brings back 500. The stored value starts at 340, the width used so far, for the case that the pane is shown before it was ever hidden.

The same early return changes one detail of the existing behaviour. A mode change that ends outside full screen while the selection is already visible sets the column to 340 today, and will leave it alone from now on. If the markup gives the column another starting width, that width now survives such an event and a round trip through full screen. This is what I want, but the markup should be checked to see that its starting width is a sensible one, probably 340 already.

For the key I use a `RoutedUICommand` with an F9 gesture and a `CommandBinding` on the window, rather than a handler for key events. The binding on the window picks up the gesture from wherever the focus is inside it, and a control that handles F9 itself still gets it first. The command is public and static so that a menu item can be bound to it later and take its text and key from it. That menu item would live in the markup, so for now the key alone is the way in. Whether F9 already means something in the browser control still has to be checked.

In full screen the command reports that it cannot execute. Letting it run there would flip `myIsSelectionHidden` with no visible effect, and the user would be surprised on returning to work mode. With `CanExecute` false the flag stays as it is, but the key press is still consumed by the window.

Nothing changes for the code that reaches this window from outside. The application and the product data part both call `HandleException`, whose signature and behaviour stay untouched. The error report goes to the browser, so it should be readable whether or not the selection is open. Hiding the pane while the keyboard focus is in it is worth trying by hand: WPF should move the focus out to the window, so that a second F9 still arrives.

A test should pin down the combinations rather than the single steps. With a width of 500, full screen and back gives 500 and a visible group box. F9, full screen and back leaves it collapsed at 0, and another F9 gives 500 again. In full screen the command must refuse to execute, and the pane must come back visible afterwards if it was visible before. A mode change between two values other than `Full` must leave a visible column at its current width.

@@ -1,10 +1,29 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace TorneNex.SymeLix
 {
     public partial class StudioWindow : Window
     {
+        #region selection state
+
+        /// <summary>
+        /// Hides or shows the selection in work mode. The key works in the whole window; a menu item
+        /// bound to the command takes its text and the key from here.
+        /// </summary>
+        public static readonly RoutedUICommand ToggleSelectionCommand = new RoutedUICommand(
+            "Show/hide selection", "ToggleSelection", typeof(StudioWindow),
+            new InputGestureCollection { new KeyGesture(Key.F9) });
+
+        private bool myIsBrowserFull;
+        private bool myIsSelectionHidden;
+
+        // The width the selection gets when it comes back; stored each time it disappears.
+        private GridLength mySelectionWidth = new GridLength(340);
+
+        #endregion
+
         #region constructor (StudioWindow)
 
         /// <summary>
@@ -15,6 +34,7 @@
         public StudioWindow()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ToggleSelectionCommand, ToggleSelection_Executed, ToggleSelection_CanExecute));
         }
 
         #endregion
@@ -51,9 +71,10 @@
 
         private void myBrowser_ViewModeChanged(object sender, RoutedPropertyChangedEventArgs<ValleVanBrowser.ValleVanBrowserViewMode> theEventArguments)
         {
-            // In full screen the browser gets the whole window; the selection comes back in work mode.
-            mySelectionGroupBox.Visibility = theEventArguments.NewValue == ValleVanBrowser.ValleVanBrowserViewMode.Full ? Visibility.Collapsed : Visibility.Visible;
-            mySelectionColumn.Width = theEventArguments.NewValue == ValleVanBrowser.ValleVanBrowserViewMode.Full ? new GridLength(0) : new GridLength(340);
+            // In full screen the browser gets the whole window; the selection comes back in work mode,
+            // unless the user has hidden it.
+            myIsBrowserFull = theEventArguments.NewValue == ValleVanBrowser.ValleVanBrowserViewMode.Full;
+            UpdateSelectionPane();
         }
 
         private void myBrowser_ExternalLinkClicked(object sender, RoutedPropertyChangedEventArgs<string> theEventArguments)
@@ -66,6 +87,39 @@
         {
             // The slides link each other as "/Presentation/<slide>": the slide of the study record the presentation was opened with.
             myBrowser.Navigate(string.Format("StudyPresentation::{0}##{1}", myPresentationStudyTitle, theEventArguments.NewValue.Substring("/Presentation/".Length)), myPresentationRecord);
+        }
+
+        #endregion
+
+        #region show and hide the selection
+
+        private void ToggleSelection_CanExecute(object sender, CanExecuteRoutedEventArgs theEventArguments)
+        {
+            // In full screen the selection is hidden anyway; the choice of the user stays as it is.
+            theEventArguments.CanExecute = !myIsBrowserFull;
+        }
+
+        private void ToggleSelection_Executed(object sender, ExecutedRoutedEventArgs theEventArguments)
+        {
+            myIsSelectionHidden = !myIsSelectionHidden;
+            UpdateSelectionPane();
+        }
+
+        private void UpdateSelectionPane()
+        {
+            bool aShowSelection = !myIsBrowserFull && !myIsSelectionHidden;
+            if (aShowSelection == (mySelectionGroupBox.Visibility == Visibility.Visible))
+            {
+                // Nothing to change; above all, the width 0 of a hidden selection is not stored.
+                return;
+            }
+
+            if (!aShowSelection)
+            {
+                mySelectionWidth = mySelectionColumn.Width;
+            }
+            mySelectionGroupBox.Visibility = aShowSelection ? Visibility.Visible : Visibility.Collapsed;
+            mySelectionColumn.Width = aShowSelection ? mySelectionWidth : new GridLength(0);
         }
 
         #endregion
